Anyone confirming a plan switch has to classify the request first, then choose the matching dialog and pass it the right names and amounts. That mapping belongs with the dialogs, not in each screen. Provide one call that takes the current plan and the selected plan type and returns the right switch dialog, or null when there is no current plan or the switch cannot be classified. Existing calls must keep working unchanged.

Today the work is split into two halves that nothing joins. `DeterminePlanSwitchState` says what kind of switch is being asked for, and each Get...AlertOptions method fills one dialog. A caller holding a current plan and a selected `PlanType` must branch on the state, look up the selected plan and choose a builder. The upgrade that replaces a pending downgrade is the easiest to get wrong, because only that dialog needs the pending plan's name as well.

I want one extension method on the current plan that does this joining. It asks `DeterminePlanSwitchState` for the state and name, fetches the selected plan with `GetSelectedAvailablePlan`, and hands over to the existing builder for that state. Repeating dialog texts or analytics in the new method would create a further copy to maintain, so it only delegates. Folding the three builders into one would disturb code that probably calls them directly, so they keep their signatures. The dialog for keeping the current plan stays outside: it takes a cancel task instead of an update task and answers a different question.

The failure path decides the order of the steps. When no available plan has the selected type, the classification ends in its catch and returns `(PlanSwitchingState.None, null)`. Looking up the selected plan before checking for `None` would be unsafe, since that lookup throws on a missing type. So I check the state first and return null. A null current plan needs its own check, because it classifies as `Downgrading` and would otherwise yield a downgrade dialog with blank plan names. Null in both cases tells the caller that there is nothing sensible to confirm, and the summary has to say so.

Take a current plan named Standard with a pending change to Basic, and a selected type whose plan is Premium and counts as an upgrade. The classification gives `(CancellingDowngradeAndUpgrading, "Basic")`, and at present the caller still has to turn that pair into a dialog. With the new method the same input returns the cancel-downgrade dialog, built with Premium as the selected plan, Standard as the current name and Basic as the pending name. If the selected type matches no available plan, the pair is `(None, null)` today, and the new method returns null without attempting the second lookup.

Tests should pin one case per state, comparing the result's title and messages with those of the builder called directly, plus null for an unmatched type and for a null current plan. The task and the dismissal callback should also be checked to reach the returned options. The comment at the top says that every Get...AlertOptions method fills an `AlertOptions` itself, which the new method does not, so it needs a sentence on the exception. Screens that already branch on the state can move over whenever it suits them.

@@ -5,7 +5,8 @@
  * Upgrading or Downgrading, or None when a lookup fails. Each Get...AlertOptions method fills an
  * AlertOptions with localized text. Its primary button records analytics and then awaits the
  * caller's switch or cancel task. Its secondary button records cancel analytics and finishes at
- * once.
+ * once. GetPlanSwitchAlertOptions is the exception: it fills nothing itself, but classifies the
+ * switch and returns the dialog of the matching method, or null when there is none to show.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,41 @@
         }
 
         /// <summary>
+        /// Builds the confirmation dialog that fits a switch from currentPlan to the available plan
+        /// of the given type. Returns null when currentPlan is null or the switch cannot be
+        /// classified.
+        /// </summary>
+        public static AlertOptions GetPlanSwitchAlertOptions(
+            this Plan currentPlan,
+            PlanType selectedPlanType,
+            Func<Task> updatePlanTask,
+            decimal lastBilledPlanAmount,
+            DateTime nextCycleStartDate,
+            IAnalyticsManager AnalyticsManager,
+            Action onDismissed = null)
+        {
+            var (planSwitchingState, pendingPlanName) = currentPlan.DeterminePlanSwitchState(selectedPlanType);
+
+            // A null current plan is classified as Downgrading, so it is checked separately. None
+            // must return before the lookup below, which throws when no plan has the type.
+            if (currentPlan == null || planSwitchingState == PlanSwitchingState.None)
+            {
+                return null;
+            }
+
+            var selectedPlan = currentPlan.GetSelectedAvailablePlan(selectedPlanType);
+            switch (planSwitchingState)
+            {
+                case PlanSwitchingState.CancellingDowngradeAndUpgrading:
+                    return selectedPlan.GetPlanCancellingDowngradeAndUpgradingAlertOptions(updatePlanTask, currentPlan.Name, lastBilledPlanAmount, pendingPlanName, AnalyticsManager, onDismissed);
+                case PlanSwitchingState.Upgrading:
+                    return selectedPlan.GetPlanUpgradingAlertOptions(updatePlanTask, currentPlan.Name, lastBilledPlanAmount, AnalyticsManager, onDismissed);
+                default:
+                    return selectedPlan.GetPlanDowngradingAlertOptions(updatePlanTask, currentPlan.Name, nextCycleStartDate, AnalyticsManager, onDismissed);
+            }
+        }
+
+        /// <summary>
         /// Reads IsUpgrade from the first available plan of the selected type. A null
         /// AvailablePlans or no matching plan throws, and the exception is logged and thrown again
         /// to the caller.
